The matrix grid always draws both its horizontal and its vertical lines, so a dense matrix cannot be shown with, say, only the row separators. Let the code that owns the grid switch the row lines and the column lines off and on independently. Both stay on by default. A switch should take effect at once, with the usual item added and removed notifications, and the lines that remain must keep their full length. Resizing while lines are hidden must not bring them back, and showing them again should fit the latest size.

The grid layer has one public way to change what it draws, which is Resize with a row count and a column count. It passes both numbers to ResizeRows and to ResizeColumns without condition, so any non-empty size yields both families of bars. Nothing lets an owner say that it wants only one family, and that is the gap to close.

The obvious workaround is to lie about the size, and it fails because each number does two jobs. The row count decides how many horizontal bars there are, but it also decides how far the vertical bars reach. The summary on Resize shows this: for Resize(3, 4) the column bars run from y = 0.5 down to -2, which is the last row. An owner that passes 0 rows to get rid of the row bars also moves the far end of the column bars. Following the same pattern that end probably lands at y = 1, above the start, so the remaining grid is wrong.

So the two jobs have to be separated inside the layer. ResizeRows takes its bar count from its first argument and its bar length from its second, and ResizeColumns has them the other way round. That lets me leave both helpers alone. For hidden row bars I pass 0 as the row count to ResizeRows only, while ResizeColumns still receives the true row count as its length. Hidden column bars are the mirror case. The header comment already describes the lists as growing and shrinking from their ends, and hiding is simply shrinking one list to nothing.

I prefer this to making each bar invisible in place. A visibility flag would have to live on MatrixBar or on the visual base class, and I would have to check how the renderer treats it. It would also leave hidden bars in GridItems, although the header promises that GridItems stays in step with the bars. Removing them uses the path that exists: the removed list goes through RaiseItemsRemoved before the items leave gridItems, and bars that return are announced once they are in it. A listener that copes with a resize today should cope with a switch as well.

A switch has to act without a new call to Resize, so the layer must remember the last size. I store the two counts in Resize and move the rest of its body into a private UpdateBars that reads them. The property setters then call the same UpdateBars. The alternative, where a switch only counts from the next Resize onward, would force every owner to keep the size and repeat the call, and it would be easy to forget.

I choose two booleans, ShowRowBars and ShowColumnBars, over a single property of type Axis. Axis does appear on this class for Fill, Stroke and Hover, but the only member I can rely on here is None, and it is ambiguous whether an axis would name the direction of the lines or the direction in which they are stacked. Two booleans named after rowBars and columnBars leave no such doubt. Both start as true, so an owner that never touches them gets the grid it gets today.

Take Resize(3, 4) as the example. Today it always gives three row bars at y = 0, -1 and -2 and four column bars at x = 0 to 3, seven items in all. With the new lines and the defaults the result is the same seven. Setting ShowRowBars to false then reports three removed bars and leaves four items, and the column bars still run from 0.5 down to -2 because their length comes from the stored row count.

The second case is a resize while something is hidden. After the step above, Resize(5, 4) stores the new counts, adds no row bars, and stretches the column bars down to -4. Setting ShowRowBars back to true creates five row bars, at y = 0 down to -4, rather than the three that were there before. These are new MatrixBar objects, so nobody should hold on to an old one across a switch.

Two smaller cases matter. Assigning the value a property already has returns early, so it raises no notification. Switching before the first Resize works with stored counts of zero, so there are no bars to build, and the choice simply applies once a size arrives. ArrayLayoutVisual calls Resize with the input and output counts of its matrix; that signature stays, so the call compiles and behaves as it does now.

A test should pin down the defaults, the contents of GridItems after each switch, and the removed and added items that are reported. It should also check that the remaining bars keep their length, that a resize does not revive hidden bars, and that bars shown again match the latest size. Each check is worth running for rows and for columns, since the zero goes into a different argument position in the two calls and a mix-up there would be easy to miss. The header comment and the summary on Resize also need a sentence each, because otherwise they promise both families of bars in every case.

@@ -3,6 +3,8 @@
  * column, all drawn in the grid color taken from the dock panel resources. Resize grows or shrinks
  * both bar lists from their ends and re-places the bars it keeps so they reach the new last row
  * and column. It then reports the changes so that GridItems stays in step with the bars.
+ * ShowRowBars and ShowColumnBars switch either set of bars off. The other set keeps its full
+ * length, and the last size is remembered so that hidden bars can return at the right places.
  */
 using System.Collections.Generic;
 
@@ -32,17 +34,64 @@
         public override Axis Hover => Axis.None;
 
         /// <summary>
+        /// Whether the horizontal bars are part of the grid. A change takes effect at once.
+        /// </summary>
+        public bool ShowRowBars
+        {
+            get { return showRowBars; }
+            set
+            {
+                if (showRowBars == value)
+                {
+                    return;
+                }
+
+                showRowBars = value;
+                UpdateBars();
+            }
+        }
+
+        /// <summary>
+        /// Whether the vertical bars are part of the grid. A change takes effect at once.
+        /// </summary>
+        public bool ShowColumnBars
+        {
+            get { return showColumnBars; }
+            set
+            {
+                if (showColumnBars == value)
+                {
+                    return;
+                }
+
+                showColumnBars = value;
+                UpdateBars();
+            }
+        }
+
+        /// <summary>
         /// Removed bars are announced before they leave gridItems, and added bars only after they
         /// are in it. For Resize(3, 4), the row bars lie at y = 0, -1 and -2 and run from x = -0.5
         /// to 3, while the column bars lie at x = 0 to 3 and run from y = 0.5 down to -2.
+        /// Bars that are switched off stay away until they are shown again.
         /// </summary>
         public void Resize(int rows, int columns)
+        {
+            rowCount = rows;
+            columnCount = columns;
+
+            UpdateBars();
+        }
+
+        private void UpdateBars()
         {
             List<ElementVisu> added = new List<ElementVisu>();
             List<ElementVisu> removed = new List<ElementVisu>();
 
-            ResizeRows(rows, columns, added, removed);
-            ResizeColumns(rows, columns, added, removed);
+            // A hidden set shrinks to no bars, while the other set still gets the real count as
+            // its length.
+            ResizeRows(showRowBars ? rowCount : 0, columnCount, added, removed);
+            ResizeColumns(rowCount, showColumnBars ? columnCount : 0, added, removed);
 
             RaiseItemsRemoved(removed);
 
@@ -112,5 +161,9 @@
         private readonly List<MatrixBar> rowBars;
         private readonly IColorSetting gridColor;
         private readonly List<MatrixBar> columnBars;
+        private int rowCount;
+        private int columnCount;
+        private bool showRowBars = true;
+        private bool showColumnBars = true;
     }
 }
